The humidity channel's third value slot is marked visible, yet its label and text are always empty, so the operator sees a blank row. The module already receives humidity and temperature with every reading, and together these give the dew point, which people otherwise have to work out by hand. Show the dew point in °C in that slot, labelled so that it can't be confused with the temperature, and let code read it as it reads the temperature. It should agree with the humidity on display. When no dew point exists, such as at zero humidity or before the first reading, the value stays blank.

The third slot is a gap the class admits to: the comment in TVItemText says TV is marked visible but has an empty label and text, and both getters return string.Empty whatever the sensor reports. Whatever draws that slot therefore probably reserves room for nothing. Dew point suits the place, because it follows from humidity and temperature, the two quantities this module already handles, and needs no further request to the device.

For the calculation I take the Magnus approximation with the constants 17.62 and 243.12 °C, the usual pair for dew point over water. It needs one logarithm and three divisions, so it costs nothing noticeable per reading. The alternative would be to ask the sensor for a dew point of its own, but that depends on what the device supports and would touch the protocol. A local calculation works for any sensor that already delivers humidity and temperature.

Which humidity to feed in is a real choice. SetProcessValues holds the raw reading in processValues[0], while pv carries the filtered value once filtering runs, and the comment above the FilterVar assignment says that value is used from there on. I use pv. An operator who checks the dew point against the humidity on display should find that they match, and a raw input would make the third slot jitter beside a smoothed one. The temperature comes straight from processValues[1], so a filtered humidity is paired with an unfiltered temperature; I accept that, since the temperature has no filtered form here.

The formula has edges that need care. At 0 % humidity the logarithm goes to minus infinity and there is no dew point, so the calculation reports failure instead of handing on a strange number. I write the test as a negated "greater than zero", which also turns away NaN. A temperature at or below -243.12 is refused in the same way, because the denominator would reach zero or change sign. Slightly above 100 % is a different matter: a sensor in saturated air can plausibly read 100.4, and there I cap the humidity at 100, so the dew point equals the temperature and does not climb above it.

Take 50 % at 20 °C. Today TVItemText and TVText both give an empty string. Afterwards the logarithmic term is about -0.693 and the temperature term about 1.339, which sum to about 0.646, and the dew point comes out near 9.26 °C. The label reads Td followed by the unit name. For 0 % at 20 °C the text is empty today and stays empty, while the label is now present.

I need to tell "no dew point" apart from a number. Leaving the last good value in the variable with no marker would let a caller mistake an old figure for a current one, and storing NaN in a TVar relies on formatting behaviour I would have to check. So a public HasDewPoint goes alongside DewPointVar. It starts out false, which also covers the time before the first reading, and TVText looks at it before asking for the value text. The variable is written before the flag turns true, so a first reading never exposes an unset number through the text.

The label stays constant even when the value is blank. A user interface may read the caption only once while laying out the channel, and a caption that is empty at that moment could then stay empty. It cannot be the bare unit name either, since the temperature is in °C as well and two rows with the same label would be worse than one blank row. Td is the common symbol and is short; whether it fits the narrowest layout still has to be checked on the screens.

DewPointVar is created in the constructor directly in °C, with the same 8 and 2 arguments that the temperature gets later. This way the label getter is safe even before Initialize has run, and initialization needs no change. It does make the constructor's remark that every variable starts in RH untrue, so that summary has to name the exception. I leave TV itself pointing at TaredVar, because repointing it would alter what anyone reading that variable gets.

Existing readers are unaffected. The external port tests expect 62.5 from PV and 21.75 from TemperatureVar, and neither assignment changes. What callers do notice is that TVItemText and TVText are no longer always empty, and that is the purpose.

Tests should pin the ordinary case first: with filtering off, 62.5 % at 21.75 °C should give about 14.27. Next come the edges, with 0 % leaving HasDewPoint false and TVText empty even after an earlier good reading, and a humidity just above 100 giving exactly the temperature within rounding. One more case with a running filter should compare the dew point with the one calculated from the filtered humidity, since that is the choice a later change could most easily undo.

@@ -222,6 +222,18 @@
             get => _temperatureVar;
             protected set => _temperatureVar = value;
         }
+
+        /// <summary>
+        /// Dew point in °C, calculated from each reading. It is current only while HasDewPoint is
+        /// true; otherwise it keeps the last calculated value.
+        /// </summary>
+        public TVar DewPointVar { get; protected set; }
+
+        /// <summary>
+        /// True when the last reading gave a dew point; false before the first reading and when
+        /// the humidity is zero.
+        /// </summary>
+        public bool HasDewPoint { get; private set; }
         #endregion
 
         #region HumidityChannel
@@ -307,13 +319,15 @@
 
         public override string TVItemText
         {
-            // TV is marked visible but has an empty label and text.
-            get { return string.Empty; }
+            // The TV slot shows the dew point. Its unit is the same as the temperature's in the SV
+            // slot, so the label carries the symbol Td as well.
+            get { return "Td " + DewPointVar.UnitName; }
         }
 
         public override string TVText
         {
-            get { return string.Empty; }
+            // Empty as long as the last reading gave no dew point.
+            get { return HasDewPoint ? DewPointVar.ValueText : string.Empty; }
         }
 
         public override bool FVVisible
@@ -426,9 +440,9 @@
         #region Constructor
         /// <summary>
         /// The address and dispatcher go only to HumidityCommands, so the constructor does not talk
-        /// to the device. Every variable starts in RH, including TemperatureVar until Initialize
-        /// replaces it, and SV, PV, FV and TV all alias TaredVar. Of the features, only statistics
-        /// and filter are enabled.
+        /// to the device. Every variable except DewPointVar, which is in °C from the start, begins
+        /// in RH, including TemperatureVar until Initialize replaces it. SV, PV, FV and TV all
+        /// alias TaredVar. Of the features, only statistics and filter are enabled.
         /// </summary>
         public HumidityModule(Guid id, string name, FunctionType funcType, Image normal, Image active, IDispatcher dispatcher, byte address, bool isProxied)
             : base(id, name, funcType, normal, active)
@@ -450,6 +464,7 @@
             TaredVar = new TVar(HumidityUnit.RH);
             ScaledVar = new TVar(HumidityUnit.RH);
             TemperatureVar = new TVar(HumidityUnit.RH);
+            DewPointVar = new TVar(TemperatureUnit.C, 8, 2);
 
             SV = PV = FV = TV = TaredVar;
 
@@ -660,6 +675,14 @@
             // and scaling add no change.
             TVar.SetValue(FilterVar, pv, Unit);
 
+            /*-- dew point --*/
+            // Uses the filtered humidity too, so the dew point agrees with the humidity shown.
+            double dewPoint;
+            var hasDewPoint = CalculateDewPoint(pv, processValues[1], out dewPoint);
+            if (hasDewPoint)
+                TVar.SetValue(DewPointVar, dewPoint, TemperatureUnit.C);
+            HasDewPoint = hasDewPoint;
+
             if (IsStableRunning)
                 AddMeasureSampleData((float)pv);
 
@@ -676,6 +699,29 @@
             return true;
         }
 
+        /// <summary>
+        /// Calculates the dew point in °C from relative humidity in % and temperature in °C with
+        /// the Magnus formula over water. Returns false when there is no dew point, which is the
+        /// case for a humidity of zero or below.
+        /// </summary>
+        private static bool CalculateDewPoint(double humidity, double temperature, out double dewPoint)
+        {
+            const double MAGNUS_B = 17.62;
+            const double MAGNUS_C = 243.12;
+
+            dewPoint = 0;
+            // Written as negations so that NaN is refused as well.
+            if (!(humidity > 0) || !(temperature > -MAGNUS_C))
+                return false;
+
+            // A sensor may read slightly above 100 % in saturated air; the dew point never
+            // exceeds the temperature.
+            var gamma = Math.Log(Math.Min(humidity, 100) / 100)
+                        + MAGNUS_B * temperature / (MAGNUS_C + temperature);
+            dewPoint = MAGNUS_C * gamma / (MAGNUS_B - gamma);
+            return true;
+        }
+
         private void ControllerStabilizingTask()
         {
             // Sets Stabled from the stable-sample statistics while stable sampling runs and clears
